The icon registry can only tell open from closed, so a function that cannot currently be used has no way to get its own artwork. Let an icon set optionally carry a picture for the disabled state and let callers ask for it, leaving existing registrations and lookups as they are.

IconSet holds two images, Normal and Opened, and its Resolve takes only the opened flag. FunctionIconMap.Resolve passes that same flag through and returns null for a type that is not registered. Nothing in either signature says whether the function is usable, so a set registered with image A as Normal and B as Opened gives A for opened false and B for opened true, even when the card is disabled. A caller wanting different artwork has to keep it outside the registry.

I make the disabled image an init-only property called Disabled on the record instead of a third positional parameter. The entry actions code registers sets with new IconSet(icon, iconOpened), and a defaulted third parameter would still accept that, but it would also change the record's generated Deconstruct. The property leaves the constructor and deconstruction alone and reads clearly in an object initializer. For lookup I add an overload taking an enabled flag on both the record and the registry. The existing Resolve members keep their signatures and bodies, so present callers get exactly the image they get today.

When enabled is false, Disabled wins over Opened, because a card that cannot be used should look that way whatever its open state. If no disabled image is set, the lookup falls back to the opened-based result, so a caller can pass the flag before every function has artwork. With A, B and a disabled image C, opened true and enabled false gives C, while opened true and enabled true gives B. With only A and B, opened true and enabled false still gives B. An unregistered type stays null in the new overload too.

A test should pin down those three results, the null for an unregistered type, and that the one-flag lookup ignores Disabled. Buttons do not change by themselves: whoever draws the icon has to pass the enabled state and probably resolve again when it changes, which is separate work. The comments that describe the set and the registry by open state alone need to mention the disabled state as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the models that WPF bindings read for the control center. A static registry resolves
- * icons by function type and open state. Function card models combine Enable and IsBusy into one
+ * icons by function type, open state and, when asked, enabled state. Function card models combine
+ * Enable and IsBusy into one
  * effective-enabled flag. Groups report whether they have items, and noise-suppression microphone
  * mode items sit alongside them. A set of pure predicates decides what the noise-suppression page
  * shows and which reports it ignores. The models derive from ObservableObject, so property setters
@@ -20,14 +21,23 @@
 namespace RenroRix.ControlCenter.Models;
 
 /// <summary>
-/// 图标集（Normal / Opened），由 <see cref="FunctionIconMap"/> 按功能类型缓存。
+/// 图标集（Normal / Opened / Disabled），由 <see cref="FunctionIconMap"/> 按功能类型缓存。
 /// </summary>
 public record IconSet(ImageSource? Normal, ImageSource? Opened = null)
 {
+    /// <summary>禁用状态图标，可为 null</summary>
+    public ImageSource? Disabled { get; init; }
+
     /// <summary>
     /// 根据 Opened 桥接状态解析当前应显示的图标
     /// </summary>
     public ImageSource? Resolve(bool opened) => opened ? Opened ?? Normal : Normal;
+
+    /// <summary>
+    /// 禁用时优先使用 Disabled 图标，未提供则回退到按 Opened 状态解析
+    /// </summary>
+    public ImageSource? Resolve(bool opened, bool enabled) =>
+        enabled ? Resolve(opened) : Disabled ?? Resolve(opened);
 }
 
 /// <summary>
@@ -58,6 +68,12 @@
     /// </summary>
     public static ImageSource? Resolve(FunctionType type, bool opened) =>
         _map.TryGetValue(type, out var set) ? set.Resolve(opened) : null;
+
+    /// <summary>
+    /// Same lookup, but with enabled false a registered Disabled icon wins over the open state.
+    /// </summary>
+    public static ImageSource? Resolve(FunctionType type, bool opened, bool enabled) =>
+        _map.TryGetValue(type, out var set) ? set.Resolve(opened, enabled) : null;
 
     public static event Action? MapRefreshed;
 }
